Pausing a run cannot be undone cleanly. Pause freezes time and overwrites the game state with End, and nothing remembers what the run was doing before. A resume button therefore has no way to put the run back into waiting, moving or whatever state it was in.

The game also keeps running when the application goes to the background mid-run. I want a proper resume that returns the run exactly to its pre-pause state. A run in progress should also pause itself when the app is backgrounded, with a setting to turn that off. A run that has already ended must stay ended.

Today Pause sets Time.timeScale to 0, sets gameState to Enum.Game.End, plays the button sound and activates the pause panel. That is the whole of it. The value gameState held a moment earlier is simply overwritten. Nothing in this class records it, and there is no counterpart that sets the time scale back and hides the panel. Whatever resumes play from the pause panel probably lives elsewhere. It can only guess which state to restore, or reload the scene, because End is all that is left to read.

The state matters because the class uses it as the gate for play. Awake puts the run in Move while the pipe slides in. The tween's OnComplete moves it to Wait, and Continue and GameOver both set End. A resume that restores the wrong value either leaves the player unable to act, because the state stays End, or lets them act too early. An example is restoring Wait while the pipe tween has not yet finished.

So the first part of the feature is a Resume method next to Pause. Pause will remember the state it replaces in a private field and set a private flag saying a pause is open. Resume checks that flag, clears it, sets Time.timeScale back to 1, restores the remembered state, plays the same button sound Pause plays and deactivates the pause panel. The button sound keeps the two actions symmetric, since both are driven by buttons on the pause panel.

Take a run sitting in Wait. Under the present lines, Pause leaves gameState End and timeScale 0, and that is the end of what this class can do. Under the new lines, Pause leaves the same End and 0, but it also keeps Wait. Resume then gives back Wait with timeScale 1 and the panel hidden. The second example is a pause during the 0.4 s pipe slide, while the state is still Move. Time scale 0 freezes that tween, so its OnComplete cannot fire while paused. Resume restores Move, the tween finishes, and OnComplete moves the run to Wait and fills activeBall just as it would have without the pause.

A pause that is already open can be requested again, for example by a second tap or by a background event arriving while the panel is up. If Pause blindly copied gameState each time, the second call would store End and the real state would be lost. The copy is therefore taken only when no pause is open. A repeated Pause still does everything it does today: zero time scale, End, sound and panel. It just does not clobber the saved state.

Pause itself must keep its visible behaviour. Something already pauses after Init and then checks that gameState is End along with the other run values. So the public Pause keeps its signature and its effects, including the button sound. The shared work moves into a private helper that takes a flag saying whether to play the sound. Pause calls it with true. The background path calls it with false, because a click sound as the app goes away would be odd and would probably be heard on return.

The second part is the automatic pause. Unity calls OnApplicationPause with true when a mobile app is sent to the background, and with false when it comes back. On some platforms it also calls with false at start-up. I act only on true. I pause only when DataController.instance.InGame is true, gameState is not End, and no pause is already open. InGame is set true in Awake and false in Continue, GameOver and Init, so it marks a run in progress. The End check keeps the pause panel from being stacked on top of the continue or game over screens, which already freeze the run in their own way. Coming back to the foreground does not resume on its own. The player sees the pause panel and chooses when to continue, which is the point of pausing on background.

I considered OnApplicationFocus as well. On desktop and in the editor, focus is lost every time someone clicks another window, and pausing then would get in the way. Background pausing is the mobile behaviour this game needs, so only OnApplicationPause is handled. The option to turn it off is a public bool that defaults to true. That lets the inspector disable it for builds or scenes where it is unwanted, without touching code.

Ending a run while a pause is open is the edge case most likely to go wrong. Continue and GameOver both set gameState to End and clear InGame. If either runs while the pause flag is still set, a later Resume would restore the old playing state on top of an ended run. Both methods therefore clear the flag right after setting End, and their comments say why. Resume then does nothing, because it returns at once when no pause is open. Calling Resume without a prior Pause is harmless in the same way: it does not touch the time scale, the state or the panel.

A pause after the run has ended is still allowed and stays sensible. The saved state is End, so Resume brings back End with the time scale at 1. That is exactly the state the run was in. I leave Init alone. It resets DataController values and does not touch gameState, the time scale or the pause panel. Start already sets Time.timeScale to 1 when the scene loads, and a freshly loaded controller begins with the flag false because fields start at their defaults.

The aim sweep needs no change. UpdateBallLine advances time by Time.deltaTime times 2, and deltaTime is 0 while the time scale is 0. A sweep in progress simply holds still during a pause and carries on after Resume from the same point. Its sweep id logic is unaffected.

Two comments become false and need mending. The header says only that Pause freezes time, so it should also mention Resume and the background pause. The comment inside Pause says the state is set to End; it should now add that the earlier state is kept for Resume.

A test should pin down several things. Pause from Wait followed by Resume gives Wait, a time scale of 1 and an inactive pause panel. Two Pause calls followed by Resume still give the original state, not End. Pause followed by GameOver and then Resume leaves End and does not reopen play. OnApplicationPause(true) during Wait shows the panel without logging a button sound. OnApplicationPause(true) after GameOver, or with the option off, changes nothing, and OnApplicationPause(false) never resumes. The existing expectation that gameState is End right after Pause must keep holding.

@@ -4,7 +4,8 @@
  * pool into activeBall and moves gameState to Wait. While the player aims, UpdateLineRenderer and
  * UpdateBallLine ease the aim direction of the _2D_Reflection on the Balls object toward each new
  * target. A run ends through Continue or GameOver, which set InGame false and record a new best
- * score; Init resets the saved run values and Pause freezes time.
+ * score; Init resets the saved run values. Pause freezes time and Resume returns the run to the
+ * state it was in; a run in progress is also paused when the application goes to the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
     private float time;
     private int sweep;
 
+    // The state that Pause replaced with End, kept so Resume can put it back.
+    private Enum.Game stateBeforePause;
+    // True while a pause is open; Continue and GameOver clear it so an ended run stays ended.
+    private bool paused;
+
+    // When true, a run in progress is paused as soon as the application goes to the background.
+    public bool pauseInBackground = true;
+
     public RectTransform scoreObj;
     public RectTransform bestScoreObj;
 
@@ -200,6 +209,8 @@
     public void Continue()
     {
         gameState = Enum.Game.End;
+        // An open pause is closed, so a later Resume does not bring back the old playing state.
+        paused = false;
         DataController.instance.InGame = false;
         // Same best-score update as GameOver.
         if (DataController.instance.BestScore < DataController.instance.Score)
@@ -228,6 +239,8 @@
     public void GameOver()
     {
         gameState = Enum.Game.End;
+        // An open pause is closed, so a later Resume does not bring back the old playing state.
+        paused = false;
         SoundController.instance.PlayGameOver();
         DataController.instance.InGame = false;
         if (DataController.instance.BestScore < DataController.instance.Score)
@@ -357,10 +370,48 @@
     public void Pause()
     {
         // Time scale 0 stops physics and any tween that uses scaled time; gameState is set to End
-        // as well.
+        // as well, and the state it had before is kept for Resume.
+        PauseGame(true);
+    }
+
+    public void Resume()
+    {
+        // Only an open pause is undone; after Continue or GameOver nothing is restored.
+        if (paused == false)
+            return;
+
+        paused = false;
+        Time.timeScale = 1f;
+        gameState = stateBeforePause;
+        SoundController.instance.PlayButton();
+        pause.SetActive(false);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Returning to the foreground does not resume; the player does that from the pause panel.
+        if (pauseStatus == false || pauseInBackground == false)
+            return;
+
+        // Only a run in progress is paused; an ended run or an open pause is left as it is.
+        if (DataController.instance.InGame == true && gameState != Enum.Game.End && paused == false)
+        {
+            PauseGame(false);
+        }
+    }
+
+    private void PauseGame(bool playSound)
+    {
+        // A second pause keeps the state saved by the first, which would otherwise be lost to End.
+        if (paused == false)
+        {
+            stateBeforePause = gameState;
+            paused = true;
+        }
         Time.timeScale = 0f;
         gameState = Enum.Game.End;
-        SoundController.instance.PlayButton();
+        if (playSound)
+            SoundController.instance.PlayButton();
         pause.SetActive(true);
     }
 }
